The packet builders in these tests accept inputs they cannot encode: a wrong number of auto CPAP statistics, or too much diagnostic data, silently gives a packet that contradicts its own dictionary. Such mistakes should fail at once, with a message naming the bad input, so nobody blames the decoder.

`Session` always declares `ConnectionStatisticsAutoCpap` with a size of 4, while its `autoCpapStatistics` parameter takes any number of bytes. `DiagnosticLog` sizes its only dictionary kind with `(byte)entry.Length`, and the entry grows with `data`. Neither builder checks that the declared size matches what goes into the payload. A slip in a test's arguments therefore becomes a malformed packet, which probably surfaces as an invalid packet or odd values. That is worst in a test that expects an invalid packet, because it could pass for the wrong reason.

Take `Session(2, start, 1, 60, 140, 120)`. At present the event carries three bytes under a declared size of 4, so a reader that trusts the dictionary takes the ID of the following non-pressure statistics as the average pressure. With the check, the call throws an `ArgumentException` saying that four values or none are expected and 3 were given. For `DiagnosticLog`, 250 extra bytes make an entry of 2 + 4 + 250 = 256 bytes, and the cast, unchecked by default, declares it as 0. With the check, the message gives both lengths and the limit of 255. With 249 extra bytes the entry is exactly 255 and still goes through.

I could derive the declared auto CPAP size from the array instead, but the entry is meant to stay in the dictionary when its event is left out, and a three-byte declaration would only describe a different wrong packet. Clamping or truncating the diagnostic data would hide the mistake too. Throwing from the builder puts the failure in the calling test's own stack trace. I leave the mode out of the check, since an auto CPAP session without statistics is a legitimate malformed input to build on purpose.

Zero statistics must stay valid, because other test classes call `Session` with only an ID and a start time. They also call `DiagnosticLog` with no extra bytes or a single one, giving entries of 6 or 7 bytes, far below the limit. The packets built from those calls stay the same. The boundaries worth pinning down are 0, 3, 4 and 5 statistics, and 249 against 250 extra bytes.

@@ -201,6 +201,14 @@
             // an offset and seven bytes. The auto CPAP entry stays in the dictionary even when its
             // event is left out of the payload.
             var dictionary = new (byte, byte)[] { ((byte)STE.SessionBegin, 1), ((byte)STE.Prescription, (byte)prescription.Length), ((byte)STE.SessionEnd, 9), ((byte)STE.PatientConnect, 4), ((byte)STE.PatientDisconnect, 2), ((byte)STE.ConnectionStatisticsNonPressures, (byte)statistics.Length), ((byte)STE.ConnectionStatisticsAutoCpap, 4) };
+            // Any other count would contradict the declared size of 4 and shift every later event, which
+            // would look like a decoder fault instead of a mistake in the calling test.
+            if (autoCpapStatistics.Length != 0 && autoCpapStatistics.Length != 4)
+            {
+                throw new ArgumentException(
+                    $"Auto CPAP statistics for session {id} must be four values (minimum, maximum, 90% and average pressure) or none, but {autoCpapStatistics.Length} were given.",
+                    nameof(autoCpapStatistics));
+            }
             // Events follow the order begin, prescription, connect, disconnect, optional auto CPAP
             // statistics, non-pressure statistics, end. When no statistics are given, the auto
             // CPAP piece is the empty array itself, so it adds no bytes.
@@ -246,6 +254,14 @@
             // Each entry is a two-byte code, a four-byte time stamp and then the extra bytes, so
             // its length grows with the data.
             var entry = UdfLog.Log(UdfLog.Be16(code), UdfLog.Be32(UdfLog.Time(time)), data);
+            // The dictionary holds the size in one byte, so a longer entry would be declared with a
+            // wrapped size that does not match its payload.
+            if (entry.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"The diagnostic log entry for code 0x{code:X4} is {entry.Length} bytes long with {data.Length} extra bytes, but its dictionary size can be at most {byte.MaxValue}.",
+                    nameof(data));
+            }
             // The dictionary has one kind, ID 0, sized to the entry, and the payload puts that ID
             // 0 before the entry. The packet's session ID is 0 and its header time equals the
             // entry's time stamp.
